When a mark is added, every reference is created even if the request says nothing about it. A request with no engine still produces and saves a nameless engine model. A request with no certificate still produces a certificate with an empty number, an empty issuer and a minimum issue date.

Callers should be able to switch on a mode, through a public `SkipMissingReferences` property on `MarkBLL`, in which a reference the request does not describe is simply left out. Today's behaviour must stay the default, so existing callers see no difference.

Each Prepare method today calls its GetOrCreate helper unconditionally. When the request carries an id, that helper loads the stored record. When it carries no id, the helper creates a new record from whatever fields the request holds, marks it active, stamps the current inspectorate and saves it at once. Nothing checks whether those fields hold anything. So the only way to attach an engine, a factory and a certificate is to always get all three, whether or not the user gave them.

The comment on `ProcessMarkEngineModelFromRequest` already promises that "a request without an engine adds nothing". The Process methods and `FillFromMarkRequest` are written to accept null links and skip them. Nothing upstream ever produces a null, though, because the Prepare methods always return a link. The downstream half of the "optional reference" idea exists; the upstream half does not.

Take a request with OriginFactoryName "Plant A", no OriginFactory_Id, no Engine_Id, no EngineName, and all certificate fields null. The current lines produce three saved records and three links:
- an engine model with Name null and IsActive true;
- the factory "Plant A";
- a certificate with Number null, Issued "" and IssueDate DateTime.MinValue, tied to that factory.

Two of those three records are garbage that will show up in reference lists.

I do not want to change the default. Existing callers and tests build full requests and expect the same records to appear. Some callers may even rely on a placeholder certificate being there. So the new behaviour goes behind a public `SkipMissingReferences` property that defaults to false. With it off, every Prepare method runs exactly the path it runs now.

An alternative the code suggests is a region option read through `regionOptionDAO`, as `IsAccessibleOperationsOnReferences` does with the centralized-reference option. That would need a new option id stored on the server side, and the task forbids inventing a setting that saved data depends on. A caller-controlled property keeps the decision with whoever builds the request, which is where the knowledge about what the user filled in lives.

The core of the change is deciding when a request "describes" a reference. An id always counts, because it points at an existing record.
- **Factory:** a name or an address counts, since either is something the user typed.
- **Certificate:** a number, an issuer or an issue date counts. CertificateIssueDate is nullable, because the current code applies `??` to it, so a plain null test works for it.
- **Engine:** only the id or the name counts. I do not know whether EnginePowerKW, EnginePowerLS and EngineVolume are nullable. If they are plain numbers, a zero would always look present and the option would never skip an engine. An engine model without a name is also not a usable reference anyway.

I put the whole rule in one comment so nobody has to reverse-engineer it.

For the text fields, I write a small blank check that takes object and uses `Convert.ToString` before `string.IsNullOrWhiteSpace`. CertificateNumber is assigned straight to `certificate.Number`, and I am fairly, but not fully, sure it is a string. Taking object keeps the check compiling whatever its type is, and null still counts as blank. Whitespace-only text counts as blank too, since a factory named "   " is as useless as one with no name. `System` is already imported, so `Convert` needs no new using.

The certificate needs extra care. `PrepareMarkOriginFactoryCertificateFromRequest` dereferences `markOriginFactory.OriginFactory` at once. Once the option can make the factory Prepare return null, a caller that passes that null straight on would crash. With the option on, the certificate Prepare therefore returns null when the factory link is null as well as when the request has no certificate data. With the option off I leave the dereference as it is, so a null factory link still fails the way it does today. I do not want this to become a general null-guard change.

Returning null there also matches `FillFromMarkRequest`. That method already returns before the certificate step when the factory link is null, and already tolerates a null certificate.

The placement of the checks matters. They sit before the GetOrCreate calls, so no record is created or saved for a skipped reference. Skipping only the link but still creating the record would leave exactly the orphans the option exists to avoid.

The ordering guarantee is unchanged. The factory link must still be prepared first, and with the option on the certificate Prepare still receives whatever the factory Prepare returned. `FillFromMarkRequest` still adds and saves the factory link before reading its Id.

With the option on, the earlier request gives:
- engine Prepare returns null;
- factory Prepare creates and saves "Plant A" and returns its link;
- certificate Prepare returns null because the request holds no certificate data.

`FillFromMarkRequest` then adds and saves only the factory link; the engine and certificate steps return early. With the option on and every reference field empty, all three Prepares return null and `FillFromMarkRequest` adds nothing at all. With Certificate_Id set but OriginFactory_Id, OriginFactoryName and OriginFactoryAdress all missing, the certificate is skipped too. There is no factory link to hang it on, which is what `FillFromMarkRequest` already assumes.

Several comments become inaccurate or incomplete and need mending:
- the file header, which says the Prepare methods always load or create;
- the certificate Prepare summary;
- the comments on `ProcessMarkEngineModelFromRequest` and `ProcessMarkOriginFactoryFromRequest`, which should say where the null they skip now comes from.

Nothing else in the public surface changes. Every existing call still compiles, and with the default false it returns the same links as before.

Tests should pin down several cases:
- with the option off, a request with no engine name still yields a non-null engine link, as today;
- with the option on, that request yields null, and no engine model is saved;
- with the option on, a request with only an Engine_Id still loads the stored engine;
- with the option on, passing null as the factory link to the certificate Prepare returns null rather than throwing;
- a whitespace-only OriginFactoryName with no address and no id counts as no factory.

@@ -2,7 +2,9 @@
  * Builds and saves a Mark's links to an engine model, an origin factory and that factory's
  * certificate from an AddMarkRequest. For each referenced item, the Prepare methods either load an
  * existing record by the id in the request or create, stamp and save a new one, then wrap it in an
- * unsaved link object. FillFromMarkRequest later receives the mark id, sets it on each link, adds
+ * unsaved link object. When SkipMissingReferences is switched on, a reference that the request does
+ * not describe at all is left out: nothing is created for it and its Prepare method returns null.
+ * FillFromMarkRequest later receives the mark id, sets it on each link, adds
  * the link and saves it. The certificate link needs the factory link, so
  * PrepareMarkOriginFactoryFromRequest must run before the certificate is prepared.
  * IsAccessibleOperationsOnReferences decides from a region option and the inspector's inspectorate
@@ -39,6 +41,14 @@
         protected IGetOption regionOptionDAO;
         protected IInspectorDAO inspectorDAO;
 
+        /// <summary>
+        /// When true, a Prepare method returns null instead of loading or creating a record if the
+        /// request says nothing about that reference (see HasEngineInRequest, HasFactoryInRequest
+        /// and HasCertificateInRequest). No record is created or saved for a skipped reference.
+        /// When false, the default, every Prepare method loads or creates its record as before.
+        /// </summary>
+        public bool SkipMissingReferences { get; set; }
+
         public MarkBLL(List<UserRights> userRights, UnitOfWorkBase uow)
             : base(userRights, uow)
         {
@@ -54,10 +64,16 @@
 
         /// <summary>
         /// The certificate is attached to the factory carried by the factory link, so that link
-        /// must come from PrepareMarkOriginFactoryFromRequest first.
+        /// must come from PrepareMarkOriginFactoryFromRequest first. With SkipMissingReferences on,
+        /// null is returned when that factory link is null or the request describes no certificate.
         /// </summary>
         public MarkOriginFactoryCertificate PrepareMarkOriginFactoryCertificateFromRequest(MarkOriginFactory markOriginFactory, AddMarkRequest request)
         {
+            if (this.SkipMissingReferences && (markOriginFactory == null || !HasCertificateInRequest(request)))
+            {
+                return null;
+            }
+
             var certificate = this.GetOrCreateCertificate(markOriginFactory.OriginFactory, request);
             // The link takes markOriginFactory.Id as it is at this point.
             // ProcessMarkOriginFactoryCertificateFromRequest later overwrites MarkOriginFactory_Id
@@ -65,24 +81,42 @@
             return new MarkOriginFactoryCertificate(certificate.Id, markOriginFactory.Id, markOriginFactory, certificate);
         }
 
+        /// <summary>
+        /// With SkipMissingReferences on, null is returned when the request describes no factory.
+        /// </summary>
         public MarkOriginFactory PrepareMarkOriginFactoryFromRequest(Mark mark, AddMarkRequest request)
         {
+            if (this.SkipMissingReferences && !HasFactoryInRequest(request))
+            {
+                return null;
+            }
+
             var factory = this.GetOrCreateFactory(request);
 
             // mark.Id is only a provisional value here. ProcessMarkOriginFactoryFromRequest sets
             // Mark_Id again once the real mark id is known.
             return new MarkOriginFactory(false, factory.Id, mark.Id, factory, mark);
         }
+
+        /// <summary>
+        /// With SkipMissingReferences on, null is returned when the request describes no engine.
+        /// </summary>
         public MarkEngineModel PrepareMarkEngineModelFromRequest(Mark mark, AddMarkRequest request)
         {
+            if (this.SkipMissingReferences && !HasEngineInRequest(request))
+            {
+                return null;
+            }
+
             var engine = this.GetOrCreateEngine(request);
 
             return new MarkEngineModel(false, engine.Id, mark.Id, engine, mark);
         }
 
         /// <summary>
-        /// A null link is skipped silently, so a request without an engine adds nothing. Otherwise
-        /// the link is bound to markId, added and saved at once.
+        /// A null link is skipped silently, so a request without an engine adds nothing when
+        /// SkipMissingReferences is on and the engine Prepare returned null. Otherwise the link is
+        /// bound to markId, added and saved at once.
         /// </summary>
         public void ProcessMarkEngineModelFromRequest(MarkEngineModel markEngineModel, long markId)
         {
@@ -123,8 +157,9 @@
         }
 
         /// <summary>
-        /// A null factory link is skipped. Otherwise it is bound to markId, added and saved before
-        /// the certificate link is processed.
+        /// A null factory link, as prepared for a request without a factory when
+        /// SkipMissingReferences is on, is skipped. Otherwise it is bound to markId, added and saved
+        /// before the certificate link is processed.
         /// </summary>
         public void ProcessMarkOriginFactoryFromRequest(MarkOriginFactory factory, long markId)
         {
@@ -226,6 +261,46 @@
         }
 
         /// <summary>
+        /// An engine is described when the request points at a stored one by Engine_Id or names a
+        /// new one. Power and volume alone do not make a usable engine model.
+        /// </summary>
+        private static bool HasEngineInRequest(AddMarkRequest request)
+        {
+            return request.Engine_Id != null || !IsBlank(request.EngineName);
+        }
+
+        /// <summary>
+        /// A factory is described when the request points at a stored one by OriginFactory_Id or
+        /// gives a name or an address for a new one.
+        /// </summary>
+        private static bool HasFactoryInRequest(AddMarkRequest request)
+        {
+            return request.OriginFactory_Id != null
+                || !IsBlank(request.OriginFactoryName)
+                || !IsBlank(request.OriginFactoryAdress);
+        }
+
+        /// <summary>
+        /// A certificate is described when the request points at a stored one by Certificate_Id or
+        /// gives a number, an issuer or an issue date for a new one.
+        /// </summary>
+        private static bool HasCertificateInRequest(AddMarkRequest request)
+        {
+            return request.Certificate_Id != null
+                || !IsBlank(request.CertificateNumber)
+                || !IsBlank(request.CertificateIssued)
+                || request.CertificateIssueDate != null;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
         /// Returns true when the centralized-reference option is off. When it is on, only an
         /// inspector whose inspectorate has Code 0 gets true.
         /// </summary>
